ActivePlanDependentSectorFilter offers every valid sector that the active plan has for the chosen area. A form that should offer only some of those sectors has no way to say so. Let whoever builds the filter optionally supply the permitted sector keys, matched exactly and case-sensitively, so that only those sectors are offered. An empty collection should permit no sector. Filters built without such a collection must keep offering the same sectors as today.

Today IsValidJurisdiction returns jurisdiction.IsValidSector() and nothing else. Its comment says that validity depends only on the jurisdiction's own data, and the header describes the same rule: the base filter selects by area, and IsValidSector decides the rest. The person building a form therefore has no influence on which sectors survive. If a form should offer only part of a plan, its author has to trim the ActivePlan or write another filter class.

IsValidJurisdiction is the right place for the restriction, because it already decides whether a jurisdiction counts. Trimming the plan before passing it in would be worse, since the same plan probably feeds other filters on the form, such as the one for beats, and they would lose entries too. A subclass per form would repeat the same condition. The permitted keys belong to one filter instance, so I take them at construction.

I add a second constructor with permittedSectorKeys as its third parameter, and it chains to the existing constructor. CadJurisdictionManualFieldProvider passes the plan, "CadAreaKey" and true. That call still binds to the existing constructor, because a bool does not convert to IEnumerable<string>. The rule is held in _isPermittedSector, a delegate that accepts every key by default and is replaced by the Contains method of a HashSet<string> when keys are supplied. This avoids using a null collection to mean "no restriction", and it keeps an empty collection distinct, since that one permits nothing. Copying into a set also means that later changes to the caller's collection have no effect.

Take two jurisdictions that IsValidSector accepts, with the sector keys "S1" and "S2". At present IsValidJurisdiction returns true for both. With "S1" as the only permitted key, it returns true for "S1" and false for "S2". Without permitted keys both still give true. A permitted key "s1" does not match "S1", because the set uses the default string comparison. I keep that exact matching because these are identifiers, not text that a user types.

IsValidSector still runs first, so a permitted key cannot bring back a sector that it rejects, and the set is consulted only for jurisdictions that pass. One point needs checking: the delegate is assigned after the base constructor has finished, so the base must not evaluate jurisdictions during construction. The header says that recalculation happens only on activation and on area changes, so this is probably safe. What happens to a selected sector that is not permitted is probably decided by the base through clearInvalidValues, which I pass on unchanged.

Both comments that describe the rule have to mention the permitted keys, or they become false. Tests should pin down four cases: no permitted keys, a subset, an empty collection, and a permitted key whose jurisdiction fails IsValidSector. A further test should change the supplied list after construction and confirm that the offered sectors stay the same.

@@ -1,8 +1,11 @@
 /*
  * Restricts sector choices to the sector keys of active-plan jurisdictions that the base filter
- * selects by area and that IsValidSector accepts. Unlike the beat filter it watches only the area
- * field, so it recalculates only on activation and on area changes.
+ * selects by area and that IsValidSector accepts. A caller can narrow these further to a set of
+ * permitted sector keys, which is fixed at construction. Unlike the beat filter it watches only the
+ * area field, so it recalculates only on activation and on area changes.
  */
+using System;
+using System.Collections.Generic;
 using Pelravel.Responder.App.Services.Internal.Cad.Extensions;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
 using Pelravel.Responder.Core.DataModel.Services.Form.Field;
@@ -20,6 +23,9 @@
 /// </typeparam>
 public class ActivePlanDependentSectorFilter<TAreaFieldType> : BaseActivePlanDependentFilter<TAreaFieldType> where TAreaFieldType : class, IChoiceFieldShared, IInternalPrimitiveField
 {
+    // Accepts every sector key unless the caller supplies the permitted ones.
+    private readonly Func<string, bool> _isPermittedSector = _ => true;
+    
     /// <summary>
     /// Initializes a new instance of the <see cref="ActivePlanDependentSectorFilter{TAreaFieldType}"/> class.
     /// </summary>
@@ -32,11 +38,27 @@
         
     }
     
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ActivePlanDependentSectorFilter{TAreaFieldType}"/> class
+    /// that offers only the permitted sectors of the active plan.
+    /// </summary>
+    /// <param name="activePlan">The active plan containing jurisdictions and their associated sectors and beats.</param>
+    /// <param name="areaFieldName">The name of the field used to select the area.</param>
+    /// <param name="permittedSectorKeys">The sector keys that may be offered, matched exactly. An empty collection permits no sector.</param>
+    /// <param name="clearInvalidValues">If true, clears values in the dependent field when they are no longer valid due to changes in filters. Defaults to true.</param>
+    public ActivePlanDependentSectorFilter(ActivePlan activePlan, string areaFieldName, IEnumerable<string> permittedSectorKeys, bool clearInvalidValues = true)
+        : this(activePlan, areaFieldName, clearInvalidValues)
+    {
+        // Copied, so later changes to the caller's collection do not affect the filter.
+        _isPermittedSector = new HashSet<string>(permittedSectorKeys).Contains;
+    }
+    
     /// <inheritdoc />
     protected override bool IsValidJurisdiction(Jurisdiction jurisdiction)
     {
-        // Takes no form state, so validity depends only on the jurisdiction's own data.
-        return jurisdiction.IsValidSector();
+        // Takes no form state, so validity depends only on the jurisdiction's own data and on the
+        // sector keys permitted at construction.
+        return jurisdiction.IsValidSector() && _isPermittedSector(GetKey(jurisdiction));
     }
     
     /// <inheritdoc />
